The town board patches encode the same rule, "enough dungeons unlocked", in two different styles. Staff hires compare the unlocked dungeon count with strict greater-than thresholds inside a switch, and each branch makes its own count query. Shop upgrades use an at-least comparison. This makes the per-staff requirements hard to read next to the shop rule and easy to get off by one when they are tuned. I want the staff requirements readable as plain dungeon counts and one shared rule for both patches. Behaviour while connected or disconnected must not change.

Both prefixes do the same job. When the Archipelago client is connected they answer "is this purchasable?" from `Mod.WorldStateHelper.UnlockedDungeonCount()` and skip the game's own check. When it is disconnected they return true and let the game decide. They differ only in how the threshold is written. The staff prefix uses `> 0`, `> 1` and `> 2` in three separate switch branches, and each branch repeats the full count query and the `__result =` assignment. The shop prefix uses `>= level + 1`. Anyone reading the staff switch has to translate "greater than 1" into "two dungeons". The comment above the shop branch has to do that translation for the reader, and the staff comment restates it too.

I want one small helper on the outer `TownUnlockPatches` class that answers "are at least N dungeons unlocked?". Both nested patch classes will call it. The per-type thresholds move out of the Harmony prefix into a mapping from staff type to required dungeon count: 1 for ShopMan, ShopWoman and ShopFox, 2 for BlackSmithWoman, 3 for GreenMan. The prefix then only handles the connection check and combines the two. Nested classes can reach private static members of their enclosing class. The outer class has no Harmony attributes, so the new methods will not be mistaken for patch targets.

The default branch needs care. Today an unlisted staff type gives `__result = false` without ever querying the count. I could return `int.MaxValue` from the mapping so the comparison is always false, but that hides the "never" case behind a magic number and still queries the count. A nullable `int?` with null for "never available" says what it means. With `required.HasValue && HasUnlockedDungeons(required.Value)`, the short-circuit keeps the count unqueried for those types, just as now. I also considered a dictionary keyed by the enum. A switch with case grouping keeps the three shop staff visibly together and matches the existing style, so I keep the switch and only change what it returns.

The conversions must be exact. For integers, `x > 0` is the same as `x >= 1`, `x > 1` as `x >= 2`, and `x > 2` as `x >= 3`, so every staff type keeps its threshold. Take a count of 0 and ShopFox: the current code gives 0 > 0, false, and the new code gives 0 >= 1, false. Take a count of 2 and GreenMan: currently 2 > 2 is false, and afterwards 2 >= 3 is false. With the same count, BlackSmithWoman goes from 2 > 1, true, to 2 >= 2, true. The shop rule becomes `HasUnlockedDungeons(level + 1)`, which is the same comparison it already makes. For level 1 with a count of 2 it stays true, and the comment about levels 0 and 2 stays accurate.

The prefix parameter names (`type`, `level`, `__result`) stay as they are, because Harmony binds by name. The `IsClientConnected` early return and `return false` also stay untouched, so the disconnected path still defers to the game. The header comment still describes the behaviour correctly. The `// Shopkeep` label above the staff patch is misleading, because it covers the blacksmith and GreenMan too, so I relabel it as staff hires. The explanatory comments about which staff need how many dungeons, and about unlisted types never being available, move with the switch into the mapping method, where they stay true.

A test should check, for each enum value, the boundary around its threshold. At a count one below the threshold the result is false, and at exactly the threshold it is true. That covers 0/1 for the shop staff, 1/2 for the blacksmith and 2/3 for GreenMan. An unlisted type should report false even at a large count. The shop panel should be checked at `level` and `level + 1` unlocked dungeons, and both prefixes should return true, so the original runs, while disconnected.

Nothing outside the file should need to change. The nested classes keep their names and Harmony targets, and the new helpers are private to the outer class.

@@ -12,7 +12,34 @@
 {
     internal class TownUnlockPatches
     {
-        // Shopkeep
+        // True once the received items have unlocked at least the given number of dungeons.
+        private static bool HasUnlockedDungeons(int required)
+        {
+            return Mod.WorldStateHelper.UnlockedDungeonCount() >= required;
+        }
+
+        // Unlocked dungeons a staff type needs while connected, or null if it is never available.
+        private static int? RequiredDungeonsForStaff(TownBoardStaffPanel.TownBoardStaffEntry.Type type)
+        {
+            switch (type)
+            {
+                case TownBoardStaffPanel.TownBoardStaffEntry.Type.ShopMan:
+                case TownBoardStaffPanel.TownBoardStaffEntry.Type.ShopWoman:
+                case TownBoardStaffPanel.TownBoardStaffEntry.Type.ShopFox:
+                    // Any of the three shop staff becomes available once one dungeon is
+                    // unlocked; the blacksmith needs two and GreenMan three.
+                    return 1;
+                case TownBoardStaffPanel.TownBoardStaffEntry.Type.BlackSmithWoman:
+                    return 2;
+                case TownBoardStaffPanel.TownBoardStaffEntry.Type.GreenMan:
+                    return 3;
+                default:
+                    // Staff types not listed are never available while connected.
+                    return null;
+            }
+        }
+
+        // Staff hires
         [HarmonyPatch(typeof(TownBoardStaffPanel))]
         [HarmonyPatch("IsAvailable")]
         internal static class CanBuyShopPersonPatch
@@ -20,26 +47,8 @@
             internal static bool Prefix(TownBoardStaffPanel.TownBoardStaffEntry.Type type, ref bool __result)
             {
                 if (!ArchipelagoClient.IsClientConnected) return true;
-                switch (type)
-                {
-                    case TownBoardStaffPanel.TownBoardStaffEntry.Type.ShopMan:
-                    case TownBoardStaffPanel.TownBoardStaffEntry.Type.ShopWoman:
-                    case TownBoardStaffPanel.TownBoardStaffEntry.Type.ShopFox:
-                        // Any of the three shop staff becomes available once one dungeon is
-                        // unlocked; the blacksmith needs two and GreenMan three.
-                        __result = Mod.WorldStateHelper.UnlockedDungeonCount() > 0;
-                        break;
-                    case TownBoardStaffPanel.TownBoardStaffEntry.Type.BlackSmithWoman:
-                        __result = Mod.WorldStateHelper.UnlockedDungeonCount() > 1;
-                        break;
-                    case TownBoardStaffPanel.TownBoardStaffEntry.Type.GreenMan:
-                        __result = Mod.WorldStateHelper.UnlockedDungeonCount() > 2;
-                        break;
-                    default:
-                        // Staff types not listed are never available while connected.
-                        __result = false;
-                        break;
-                }
+                int? required = RequiredDungeonsForStaff(type);
+                __result = required.HasValue && HasUnlockedDungeons(required.Value);
                 return false;
             }
         }
@@ -54,7 +63,7 @@
                 if (!ArchipelagoClient.IsClientConnected) return true;
                 // Level 0 needs one unlocked dungeon and level 2 needs three; type is ignored, so
                 // every upgrade line shares the same threshold for a given level.
-                __result = Mod.WorldStateHelper.UnlockedDungeonCount() >= level + 1;
+                __result = HasUnlockedDungeons(level + 1);
                 return false;
             }
         }
